A thread's parameter list deliberately allows the same name more than once, but every name-based read only ever returns the entry added last. To get at earlier values under a name, callers have to walk the list by position and compare keys themselves, on both the list and the thread that wraps it. Callers should be able to read all values under a name, oldest first, and ask how many there are.

clsThreadParams is a List of KeyValuePair<string, object> in which paramAdd always appends, so a name can repeat. paramGetIndex scans from the last entry backwards and returns the first match it meets, or -1. The string indexer's getter is built on that, so only the most recent entry under a name can be read by name. Every earlier entry under that name is still in the list, but the class offers no way to reach it except by integer position. clsThread forwards the parameter members to its private m_Params without exposing the list itself, so a thread's parameters leave the same gap.

I want a read that gathers every value stored under a name in insertion order, plus a count of entries under a name. Both belong on clsThreadParams and get thin forwards on clsThread, matching how paramGetIndex and paramCount are forwarded today. One option would be to have paramGetIndex take a start position so callers could step through matches. That makes each caller write a loop around a -1 sentinel, and its backward scan order would hand values out newest first. That order is the opposite of the order they were added in, which is the order a repeated option usually means. The list scan is simple enough to do once, forwards, and hand back a List<object>.

For edge cases, an absent name should give an empty list and a count of 0, not an exception. The string indexer does throw here, because it reads base[-1], and I leave it as it is. The new method walks from index 0 up to Count and reads through base[index]. That skips clsThreadParams' own int indexer, whose setter has append semantics, though only the getter is involved anyway. The count overload adds paramCount(string) beside the existing parameterless paramCount(), so existing calls still bind to the old one and still return the total number of entries. On clsThread the forward only reads, in keeping with the note that the thread's indexers are read-only. The comment there saying the parameter members forward to m_Params stays true.

Take entries named a, b, a with values 1, 2, 3. Today this["a"] yields the pair ("a", 3), paramGetIndex("a") is 2, and the value 1 can only be reached as this[0]. With the new members, paramGetAll("a") gives [1, 3], paramCount("a") gives 2, and paramCount() still gives 3. For an absent name "z", this["z"] still throws ArgumentOutOfRangeException, while paramGetAll("z") gives an empty list and paramCount("z") gives 0.

A test should pin down the order, oldest first. It should also check that an entry replaced through the string setter, which overwrites only the last match, shows its new value in the gathered list while the earlier duplicates are untouched. Finally it should confirm that the parameterless paramCount still counts every entry, and that the clsThread forwards return the same results as the list they wrap.

@@ -62,6 +62,31 @@
 		}
 
 		/// <summary>
+		/// Counts the entries stored under this name; an absent name gives 0.
+		/// </summary>
+		public int paramCount(string sName)
+		{
+			return this.paramGetAll(sName).Count;
+		}
+
+		/// <summary>
+		/// Collects the values of every entry with this name, oldest first, so entries hidden by a
+		/// later one under the same name can still be read; an absent name gives an empty list.
+		/// </summary>
+		public System.Collections.Generic.List<object> paramGetAll(string sName)
+		{
+			System.Collections.Generic.List<object> values = new System.Collections.Generic.List<object>();
+			for (int index = 0; index < this.Count; index++)
+			{
+				if (base[index].Key == sName)
+				{
+					values.Add(base[index].Value);
+				}
+			}
+			return values;
+		}
+
+		/// <summary>
 		/// Scans from the last entry backwards, so for names a, b, a the lookup of "a" gives 2, not
 		/// 0; an absent name gives -1.
 		/// </summary>
@@ -562,6 +587,16 @@
 		public int paramGetIndex(string sName)
 		{
 			return m_Params.paramGetIndex(sName);
+		}
+
+		public int paramCount(string sName)
+		{
+			return m_Params.paramCount(sName);
+		}
+
+		public System.Collections.Generic.List<object> paramGetAll(string sName)
+		{
+			return m_Params.paramGetAll(sName);
 		}
 
 		public System.Collections.Generic.KeyValuePair<string, object> this[int index]
